When the cloud answers a tag creation with an authentication error, a creation-limit error or any other non-normal result, the tag record stays "under registration" and is never picked up for another attempt. Only a thrown communication error puts it back to "waiting for registration". Callers need an opt-in way to get the same rollback for these failure results. Current behaviour must stay the default.

Today `CreateTagAsync` sets `DDC_tlist_status` to `UnderRegist` before it calls `RestControle.DDC_REST_createTag`. If the call throws, the exception is held, the status goes back to `WaitRegist` and the exception is rethrown, so a later sync pass retries the tag. If the call returns, the switch maps `AuthError`, `CreateNumLimitError` and every unlisted result to a `DataControlResultType` and returns at once. In those cases the status is still `UnderRegist`. Only `Normal` writes the tag ID and moves the status to `Synchronized`. So a tag that hit an expired login is left looking as if a request were still in flight, and it is probably skipped by anything that looks for tags waiting to be registered.

I do not want to change what happens by default. Some callers pass `false` for the offline flag and then check the returned result, and tests expect `AuthError` and `CreateNumLimitError` back from repeated calls. A caller that retries blindly after a limit error could also loop if the status silently became `WaitRegist`. So the rollback becomes a third optional parameter, `resetStatusOnFailure`, defaulting to `false`. It follows `isOfflineMode`, so the existing positional calls `CreateTagAsync(tag, false)` and the single-argument calls compile and behave as before. I considered resetting inside each case, but that repeats the same assignment three times. Instead the failure cases store their result in a local and `break`. `Normal` still returns directly. After the switch, one block resets the status when the flag is set, and then the stored result is returned. The mapping of REST results to return values does not change.

The offline path returns before the status is touched, so the flag has nothing to roll back there and I leave it alone. The exception path already resets to `WaitRegist` whatever the flag says, and that stays as it is. The comment above the `AuthError` case says the status is left under registration. That is now only true when the flag is not set, so the comment has to say so. The summary at the top about only a normal result writing the tag ID stays true. The XML doc needs a `param` entry for the new argument.

Take a tag that starts at `WaitRegist` and gets `AuthError` back. Today the call returns `DataControlResultType.AuthError` and the tag ends at `UnderRegist`. With the flag left at its default the result is the same. With `resetStatusOnFailure` true it still returns `AuthError`, but the tag ends at `WaitRegist`. An unknown REST result behaves the same way with `SystemError` as the return value. A `Normal` response with `tagId` 42 gives "42" and `Synchronized` whatever the flag says.

A test should pin down the `CreateNumLimitError` case both ways: status `UnderRegist` without the flag and `WaitRegist` with it, with the same return value each time. It should also show that a successful call with the flag set still ends `Synchronized` with the ID written.

@@ -22,8 +22,9 @@
         /// </summary>
         /// <param name="tagData">作成したいタグの情報（成功時はタグIDを設定する）</param>
         /// <param name="isOfflineMode">オフラインモードかどうか</param>
+        /// <param name="resetStatusOnFailure">クラウドが異常結果を返した場合に同期状態を「登録待ち」に戻すかどうか</param>
         /// <returns>処理結果</returns>
-        public static DDCCode.DataControlResultType CreateTagAsync(TagListData tagData, bool isOfflineMode = false)
+        public static DDCCode.DataControlResultType CreateTagAsync(TagListData tagData, bool isOfflineMode = false, bool resetStatusOnFailure = false)
         {
             // 戻り値：オンラインでない場合(ネットワーク設定がオフライン、もしくは接続できていない)
             if (isOfflineMode || Utility.IsOnline() == false)
@@ -57,16 +58,19 @@
                 throw exception;
             }
             // 戻り値の場合分け
+            DDCCode.DataControlResultType result;
             switch (createTag.Result)
             {
                 // On this result and on the limit error below, the status is left at
-                // under-registration.
+                // under-registration unless resetStatusOnFailure is set.
                 case RestControle.RestResultType.AuthError:
                     // 認証エラー
-                    return DDCCode.DataControlResultType.AuthError;
+                    result = DDCCode.DataControlResultType.AuthError;
+                    break;
                 case RestControle.RestResultType.CreateNumLimitError:
                     // 作成数制限エラー
-                    return DDCCode.DataControlResultType.CreateNumLimitError;
+                    result = DDCCode.DataControlResultType.CreateNumLimitError;
+                    break;
                 case RestControle.RestResultType.Normal:
                     // 正常終了＝タグIDを設定し、同期状態を「同期済み」にする
                     tagData.DDC_tlist_tagId = JsonUtility.GetNamedLong(createTag.ProcResultData, "tagId", 0).ToString();
@@ -75,8 +79,16 @@
                 // Any REST result not listed above is reported as SystemError.
                 default:
                     // その他エラー
-                    return DDCCode.DataControlResultType.SystemError;
+                    result = DDCCode.DataControlResultType.SystemError;
+                    break;
             }
+            // On request, a failure result puts the tag back to waiting-for-registration, as the
+            // exception path does, so it is picked up again later.
+            if (resetStatusOnFailure)
+            {
+                tagData.DDC_tlist_status = DDCCode.TagSyncStatus.WaitRegist;
+            }
+            return result;
         }
     }
 }
